Regiment illustrations can be addressed at three levels: the exact species, class and head, a placeholder for the class, and a generic illustration. Nothing says in which order these should be tried, so any code that wants to fall back has to know the sequence and assemble it itself. The class placeholder also cannot be requested with the `UnitTypes` enum, although the exact path can. Please offer the paths for a regiment as one ordered set, most specific first, for both families of species and unit enums. Every path returned today must stay the same.

Three kinds of regiment illustration path exist here, and they form a natural ladder. `RegimentAtlasPath` gives a path built from species, class and head. `RegimentPlaceholderIllustrationAtlasPath` gives one built from the class name alone. `RegimentGenericAtlasPath` takes no arguments and always returns "Illustrations/Regiment_Illustration". Each one answers for its own level and says nothing about the other two.

The names make the intent fairly clear: a placeholder is what I show when the exact art is missing, and the generic atlas is what I show when even that is missing. That order is my reading of the names, not something the code states, and that is precisely the gap. A screen that wants to degrade gracefully has to call three methods in a sequence it has memorised, and two screens can easily disagree. Since this class exists to know how resource paths are formed, it is the right home for the order as well.

There is a second, smaller hole. The exact path accepts `SpecieTypes` together with `UnitTypes`, but the class placeholder takes `UnitType`. Code holding the `UnitTypes` value therefore cannot ask for the middle step without converting the enum first. `Assets.ClassName` is already called with a `UnitTypes` value for the exact path, so an overload of the placeholder method needs nothing new from outside. Without it, an ordered set for that enum family would have to skip a level or repeat the folder prefix.

I want a method named `RegimentAtlasPathCandidates`, in two overloads matching the two enum pairs, each returning a `String[]` of three entries. Both overloads hand their exact path and class path to one private helper, `RegimentCandidates`, which appends the generic path. That way the order is written once, and the two families cannot drift apart. The strings themselves still come from the existing methods, so a later change to a path format reaches the candidates without anyone having to remember them.

The obvious alternative is to make `RegimentAtlasPath` itself return a fallback when the exact art is absent. I reject that because these methods only build strings; checking for an asset would bring resource loading into a class that does none of it in these places, and it would change what existing callers receive. Accepting a callback that tests for existence is less invasive, but it forces one style of loading on everybody. A plain array leaves the caller free to load synchronously, load asynchronously or look in a bundle, and to stop at the first hit.

I also considered a lazy sequence, which would avoid building the fallback names when the first path succeeds. The saving is one short string concatenation per regiment, and the price is that any failure in a name lookup would surface during iteration instead of at the call. An array is simpler to index and to inspect. It is created anew on every call, so a caller that modifies its copy cannot disturb anyone else.

To make this concrete, suppose `Assets` yields "Human" for the species, "Archer" for the class and "H01" for the head. Today `RegimentAtlasPath` returns "Illustrations/Regiment_Human_Archer_H01" and the caller is on its own if nothing is stored there. With the new method the same three arguments give "Illustrations/Regiment_Human_Archer_H01", then "Illustrations/Regiment_Archer", then "Illustrations/Regiment_Illustration". Calling `RegimentAtlasPath` directly still returns the same single string as before.

The `isEnemy` flag needs a decision. The existing comment says that enemy and friendly regiments get the same path, because both branches add an empty string. Putting the flag on the candidates method would suggest a distinction that has no effect, so I leave it off and rely on the default. If enemy art ever gets its own suffix, the candidates methods will need the parameter then. I do not touch the flag on the existing method, since callers may well pass it.

Adding an overload of the placeholder method is compatible for anyone passing a typed `UnitType` value, because distinct enum types do not convert to each other implicitly. Only a bare literal zero would become ambiguous, and that is an improbable way to name a unit type. `RegimentGenericSprite` and `RegimentGenericTexture` stay out of the set: the first is a sprite name and the second, by its name, is a texture, so neither belongs among atlas paths. The comments at the top and on the exact path should point to the candidates, or people will keep assembling the ladder by hand.

A test should pin down, for both enum pairs, that the array has three entries, that the first equals `RegimentAtlasPath` for the same arguments, that the second equals the class placeholder, and that the last equals `RegimentGenericAtlasPath`. It should also check that two calls return separate arrays. Whether every generic asset really exists in the project is a content question that still has to be checked there; the code promises only the order in which to look.

@@ -3,7 +3,8 @@
  * weapons, portraits, regiment illustrations and loading screens. Some paths come from
  * LoadingConstants helpers, while others join a fixed folder prefix with a name or with species,
  * class and head names from Assets. The class is static and holds no state apart from the
- * player-pref key string, so any method can be called at any time.
+ * player-pref key string, so any method can be called at any time. For regiment illustrations
+ * there are also ordered candidate lists, from the exact path down to the generic one.
  */
 using System;
 
@@ -84,6 +85,8 @@
         /// <summary>
         /// Gives "Illustrations/Regiment_{species}_{class}_{head}". Both branches for isEnemy add
         /// an empty string, so enemy and friendly regiments get the same path.
+        /// The path is built without checking that an illustration exists for the combination; use
+        /// RegimentAtlasPathCandidates to get the fallbacks as well.
         /// </summary>
         public static String RegimentAtlasPath(SpecieTypes species, UnitTypes unitType, Int32 headID, Boolean isEnemy = false)
         {
@@ -100,6 +103,31 @@
                 Assets.SpeciesName(species), Assets.ClassName(unitType), Assets.HeadName(headID), isEnemy ? String.Empty : String.Empty);
         }
 
+        /// <summary>
+        /// Paths to try in order for a regiment illustration: the exact species, class and head,
+        /// then the class placeholder, then the generic illustration. The caller should use the
+        /// first one that can be loaded.
+        /// </summary>
+        public static String[] RegimentAtlasPathCandidates(SpecieTypes species, UnitTypes unitType, Int32 headID)
+        {
+            return RegimentCandidates(
+                RegimentAtlasPath(species, unitType, headID),
+                RegimentPlaceholderIllustrationAtlasPath(unitType));
+        }
+
+        /// <summary>
+        /// Same order as the overload above, taking the UnitSpecies and UnitType enums instead.
+        /// </summary>
+        public static String[] RegimentAtlasPathCandidates(UnitSpecies species, UnitType unitType, Int32 headID)
+        {
+            return RegimentCandidates(
+                RegimentAtlasPath(species, unitType, headID),
+                RegimentPlaceholderIllustrationAtlasPath(unitType));
+        }
+
+        /// <summary>
+        /// Depends on neither species, class nor head; it is the last of the regiment candidates.
+        /// </summary>
         static public string RegimentGenericAtlasPath()
         {
             return "Illustrations/Regiment_Illustration";
@@ -120,6 +148,14 @@
         }
 
         /// <summary>
+        /// Same format as the overload above, taking the UnitTypes enum instead.
+        /// </summary>
+        public static String RegimentPlaceholderIllustrationAtlasPath(UnitTypes unitType)
+        {
+            return "Illustrations/Regiment_" + Assets.ClassName(unitType);
+        }
+
+        /// <summary>
         /// Returns a bare sprite name rather than a folder path, unlike the neighbouring methods.
         /// </summary>
         public static string RegimentGenericSprite()
@@ -131,5 +167,19 @@
         {
             return "Illustrations/Regiment_Placeholder_Texture";
         }
+
+        /// <summary>
+        /// Holds the fallback order for both RegimentAtlasPathCandidates overloads. A new array is
+        /// returned on every call, so callers may change it freely.
+        /// </summary>
+        private static String[] RegimentCandidates(String exactPath, String classPath)
+        {
+            return new String[]
+            {
+                exactPath,
+                classPath,
+                RegimentGenericAtlasPath()
+            };
+        }
     }
 }
